Load and Save in GameData each build every PlayerPrefs key on their own. The four route categories are spelled out one by one on both sides. The three stage routes are handled as near-identical copied blocks on both sides. The animal and battle-slot key formats are repeated in both methods. The header comment admits that a key built differently on one side silently loses saved progress, and the present layout makes that drift easy.

Each group of saved fields should have its key built in one place and be read and written side by side. The stored keys, values and defaults must stay exactly as they are, so existing saves keep loading.

Today Load and Save are two long parallel bodies. For categories, each method formats PREFIX_CATEGORY four times, once each for JUNGLE, WOODS, SAVANNA and LAKE. Each then reads or writes the IsNew flag under that prefix. For stages, each method loops over the route 1 stages and writes out three blocks: route 1, route 2 and route 3. Each block formats PREFIX_STAGE_FORMAT with the stage ID and a literal route number, then handles IsClear and ClearRank. Route 2 alone also handles IsNew. Animals and battle slots follow the same pattern: the format string is applied inline in Load and again inline in Save.

The file's own header says Load and Save must build each key the same way, or saved data is not found again. Nothing in the code enforces that. Only the eye can check that Load's route 3 block uses the same literal 3 as Save's route 3 block. The same goes for the IsNew special case staying on route 2 on both sides, and for the category list being the same four members in both places. The comment above Save's stage loop, "Mirrors Load's loop key for key", is a request to the next maintainer, not a guarantee.

The wanted outcome is structural. Each key prefix should be produced by exactly one function. Each group of keyed fields should be loaded and saved by a pair of methods placed next to each other, walking the same list in the same order. Adding a saved field then becomes a change to two neighbouring methods that already share their key builder, instead of two edits about a hundred lines apart.

I plan four small private static prefix builders at the bottom of the class, beside the existing Get/Set helpers. CategoryPrefix formats PREFIX_CATEGORY with the enum value. StagePrefix formats PREFIX_STAGE_FORMAT with stage ID and route. AnimalPrefix and BattleSlotPrefix do the same for their formats. Each is the same string.Format call that sits inline today, so the produced text cannot differ. Stage ID 5 on route 2 gives ST_005_02_ before and after. The LAKE category gives CATEGORY_LAKE_ in both versions, so its flag is still read from CATEGORY_LAKE_IsNew.

The category list becomes a static readonly array holding JUNGLE, WOODS, SAVANNA and LAKE in that order, and both sides loop over it. I considered Enum.GetValues on ROUTE_CATEGORY instead. It is tempting because it would pick up new categories automatically. But I cannot be sure the enum holds only these four members; a sentinel or count member may well exist. Looping over every value would then start writing and reading CATEGORY_..._IsNew keys that are not stored today. An explicit list keeps the stored keys exactly as they are and still gives one place to extend.

The stage handling becomes a route loop from a base route of 1 to a last route of 3, using named constants. A helper returns the stage for a given route. For the base route it returns the loop's own stage_1, because that is what the present code uses for route 1. For the other routes it calls Stages.GetStage with the same ID, which is exactly how stage_2 and stage_3 are obtained today. The IsNew special case becomes a comparison with a named constant for route 2, inside the loop on both sides.

Call order inside Load matters slightly, because setters on Stage might depend on each other. Today route 2 calls SetNew, then SetClear, then SetClearRank. The loop keeps that order: it checks for the IsNew route first, then clears, then rank. Routes are visited 1, 2, 3 per stage as before, so GetStage is called in the same sequence with the same arguments. If GetStage returns null for some route, the code throws a null reference at the first setter, just as it does now. That is unchanged, and it still matches the documented expectation that GetStage returns a stage for each route.

For battle slots I introduce a named constant for the empty-slot ID 0. It is used for the default read, for the comparison in Load, and for the value Save writes when a slot is null. The numeric value stays 0, so an empty slot 0 is still stored as BattleSlot_000_ID equal to 0 and still becomes null on load. The array length still comes from Animals.GetBattleSlots on both sides.

The animal pair keeps the ReleaseStage rule untouched. An animal with ReleaseStage 0 or less is unlocked even without a saved flag. That comment moves with the code into the load half of the pair. The save half writes Unlocked and IsNew under the same AnimalPrefix.

Load and Save keep their public signatures, their early battle-scene return in Save, their flat plain-key fields, the daily bonus block and the volume block. Only the categories, stages, animals and battle slots move into the paired methods. The latest-stage ID stays inline between the stage and animal calls, in the same position it has today. Save still writes every key before calling PlayerPrefs.Save. Reset and the lifecycle hooks call Load and Save exactly as before. Every existing caller, whether forcing a save from a battle result or a purchase or saving unforced from the daily bonus menu, gets the same behaviour.

Some comments become false and need mending. The header claims both methods must build keys the same way; it should now say they do so through shared key methods and paired load/save methods. The doc comment on the prefix constants should say those constants are filled by the key methods. The "Mirrors Load's loop" comment disappears with the old loop. Its intent moves into a short note above the new section explaining the pairing.

One assumption has to hold for the helpers to compile. Stage.ID and Animal.ID are probably plain int values, since they are passed to GetStage and GetAnimal and assigned to an int today. If either turns out to be a narrower integer type, the int parameters still accept it implicitly.

A test should pin down the stored key text, not the code shape. It should set a known state, call GameData.Save(true), and assert the raw PlayerPrefs keys. For example, stage 5 on route 2 with IsNew set should produce ST_005_02_IsNew equal to 1. Route 1 and route 3 should not get an IsNew key. CATEGORY_WOODS_IsNew should exist. An empty slot 0 should give BattleSlot_000_ID equal to 0. A round trip should also be checked: save, mutate the in-memory state, load, and compare. This catches any change in the order of setter calls.

@@ -3,8 +3,10 @@
  * static state of Game, Localize, TutorialManager, Gem, Stages, Animals, DailyBonuses and
  * SoundManager, and Save writes the same values back and flushes them. Keys are either plain names
  * or a formatted prefix joined to a field name, such as ST_005_02_IsClear. Load and Save must
- * build each key the same way, or saved data is not found again. Every read supplies a default, so
- * a fresh install loads defaults. Saves run on pause and quit but are skipped in battle unless
+ * build each key the same way, or saved data is not found again, so both build prefixes through
+ * shared key methods and handle each group of keyed fields in a Load/Save pair of neighbouring
+ * methods that walk the same lists. Every read supplies a default, so a fresh install loads
+ * defaults. Saves run on pause and quit but are skipped in battle unless
  * forced, and Reset wipes all keys and writes defaults.
  */
 using UnityEngine;
@@ -33,7 +35,7 @@
 	private const string KEY_IS_OPEN_REVIEW = "IsOpenReview";
 	private const string KEY_IS_RELEASE_AD = "IsReleaseAd";	
 	/// <summary>
-	/// Filled by string.Format: the category takes the enum name (CATEGORY_LAKE_), stage ID 5 on
+	/// Filled by the key methods through string.Format: the category takes the enum name (CATEGORY_LAKE_), stage ID 5 on
 	/// route 2 gives ST_005_02_, animal ID 12 gives ANIMAL_012_, and slot 0 gives BattleSlot_000_.
 	/// </summary>
 	private const string PREFIX_CATEGORY = "CATEGORY_{0}_";
@@ -51,6 +53,22 @@
 	private const string KEY_LANGUAGE = "Language";
 	private const string KEY_IS_TUTORIAL_FINISH = "IsTutorialFinish";
 
+	// 保存するカテゴリ. Loaded and saved in this order.
+	private static readonly ROUTE_CATEGORY[] SAVED_CATEGORIES = new ROUTE_CATEGORY[] {
+		ROUTE_CATEGORY.JUNGLE,
+		ROUTE_CATEGORY.WOODS,
+		ROUTE_CATEGORY.SAVANNA,
+		ROUTE_CATEGORY.LAKE,
+	};
+	// ステージのルート. Stages of the base route drive the loop, and every route up to the last
+	// one is handled for the same stage ID.
+	private const int BASE_ROUTE = 1;
+	private const int LAST_ROUTE = 3;
+	// The only route that keeps a saved IsNew flag.
+	private const int NEW_FLAG_ROUTE = 2;
+	// Saved mark for an empty battle slot.
+	private const int EMPTY_SLOT_ID = 0;
+
 
 
 	//--------------------------------------------------------------------------------
@@ -77,69 +95,16 @@
 		Gem.SetCount(GetInt(KEY_GEM_COUNT,  0));
 
 		// カテゴリ.
-		string category = string.Empty;
-		// string.Format writes the enum member's name, so the key read below is
-		// CATEGORY_JUNGLE_IsNew.
-		category = string.Format(PREFIX_CATEGORY, ROUTE_CATEGORY.JUNGLE);
-		Stages.SetIsNewCategory(ROUTE_CATEGORY.JUNGLE, GetInt(category, KEY_IS_NEW, 0) == 1);
-
-		category = string.Format(PREFIX_CATEGORY, ROUTE_CATEGORY.WOODS);
-		Stages.SetIsNewCategory(ROUTE_CATEGORY.WOODS, GetInt(category, KEY_IS_NEW, 0) == 1);
-
-		category = string.Format(PREFIX_CATEGORY, ROUTE_CATEGORY.SAVANNA);
-		Stages.SetIsNewCategory(ROUTE_CATEGORY.SAVANNA, GetInt(category, KEY_IS_NEW, 0) == 1);
-
-		category = string.Format(PREFIX_CATEGORY, ROUTE_CATEGORY.LAKE);
-		Stages.SetIsNewCategory(ROUTE_CATEGORY.LAKE, GetInt(category, KEY_IS_NEW, 0) == 1);
-
-		// Route 1 stages drive the loop, and routes 2 and 3 are fetched with the same ID and used
-		// directly, so GetStage must return a stage for each of them; only route 2 keeps a saved
-		// IsNew flag.
-		foreach (Stage stage_1 in Stages.GetStages (1).Values) {
-			string stage = string.Empty;
-
-			// ROUTE1
-			stage = string.Format(PREFIX_STAGE_FORMAT, stage_1.ID, 1);
-			stage_1.SetClear(GetInt(stage, KEY_IS_CLEAR, 0) == 1);
-			stage_1.SetClearRank(GetInt(stage, KEY_CLEAR_RANK, 0));
-
-			// ROUTE2
-			Stage stage_2 = Stages.GetStage (stage_1.ID, 2);
-			stage = string.Format(PREFIX_STAGE_FORMAT, stage_1.ID, 2);
-			stage_2.SetNew(GetInt(stage, KEY_IS_NEW, 0) == 1);
-			stage_2.SetClear(GetInt(stage, KEY_IS_CLEAR, 0) == 1);
-			stage_2.SetClearRank(GetInt(stage, KEY_CLEAR_RANK, 0));
-
-			// ROUTE3
-			Stage stage_3 = Stages.GetStage (stage_1.ID, 3);
-			stage = string.Format(PREFIX_STAGE_FORMAT, stage_1.ID, 3);
-			stage_3.SetClear(GetInt(stage, KEY_IS_CLEAR, 0) == 1);
-			stage_3.SetClearRank(GetInt(stage, KEY_CLEAR_RANK, 0));
-		}
+		LoadCategories ();
+
+		// ステージ.
+		LoadStages ();
 		// 最後に挑戦したステージ.
 		Stages.SetLatestID(GetInt(KEY_LATEST_STAGE_ID, 0));
 
 		// 動物
-		foreach (Animal animal in Animals.GetAnimalMap().Values) {
-			string animalKey = string.Empty;
-			animalKey = string.Format(PREFIX_ANIMAL_FORMAT, animal.ID);
-			// An animal whose ReleaseStage is 0 or less counts as unlocked even with no saved
-			// flag.
-			animal.SetUnlocked(GetInt(animalKey, KEY_UNLOCKED, 0) == 1 || animal.ReleaseStage <= 0);
-			animal.SetNew(GetInt(animalKey, KEY_IS_NEW, 0) == 1);
-		}
-
-		Animal[] animals = Animals.GetBattleSlots ();
-		// The length of the current battle-slot array decides how many BattleSlot keys are read.
-		for (int i = 0; i < animals.Length; i++) {
-			string battleSlotKey = string.Empty;
-			battleSlotKey = string.Format (PREFIX_BATTLE_SLOT, i);
-
-			int animalID = GetInt (battleSlotKey, KEY_ID, 0);
-			// ID 0 is the saved mark for an empty slot and becomes null.
-			Animal animal = animalID != 0 ? Animals.GetAnimal (animalID) : null ;
-			Animals.SetBattleSlot (i, animal);
-		}
+		LoadAnimals ();
+		LoadBattleSlots ();
 		Animals.SetUnlockedSlotCount( GetInt(KEY_UNLOCKED_SLOT_COUNT, 0) );
 
 		// デイリーボーナス.
@@ -183,61 +148,16 @@
 		SetInt(KEY_GEM_COUNT,  Gem.GetCount());
 
 		// カテゴリ.
-		string category = string.Empty;
-		category = string.Format(PREFIX_CATEGORY, ROUTE_CATEGORY.JUNGLE);
-		SetInt(category, KEY_IS_NEW, Stages.GetIsNewCategory(ROUTE_CATEGORY.JUNGLE) ? 1 : 0);
-
-		category = string.Format(PREFIX_CATEGORY, ROUTE_CATEGORY.WOODS);
-		SetInt(category, KEY_IS_NEW, Stages.GetIsNewCategory(ROUTE_CATEGORY.WOODS) ? 1 : 0);
-
-		category = string.Format(PREFIX_CATEGORY, ROUTE_CATEGORY.SAVANNA);
-		SetInt(category, KEY_IS_NEW, Stages.GetIsNewCategory(ROUTE_CATEGORY.SAVANNA) ? 1 : 0);
-
-		category = string.Format(PREFIX_CATEGORY, ROUTE_CATEGORY.LAKE);
-		SetInt(category, KEY_IS_NEW, Stages.GetIsNewCategory(ROUTE_CATEGORY.LAKE) ? 1 : 0);
-
-		// Mirrors Load's loop key for key; a new saved field needs the same key and default
-		// handling in both methods.
-		foreach (Stage stage_1 in Stages.GetStages (1).Values) {
-			string stage = string.Empty;
-			// ROUTE1
-			stage = string.Format(PREFIX_STAGE_FORMAT, stage_1.ID, 1);
-			SetInt(stage, KEY_IS_CLEAR, stage_1.IsClear() ? 1 : 0);
-			SetInt(stage, KEY_CLEAR_RANK, stage_1.GetClearRank());
-
-			// ROUTE2
-			Stage stage_2 = Stages.GetStage (stage_1.ID, 2);
-			stage = string.Format(PREFIX_STAGE_FORMAT, stage_1.ID, 2);
-			SetInt(stage, KEY_IS_NEW, stage_2.IsNew() ? 1 : 0);
-			SetInt(stage, KEY_IS_CLEAR, stage_2.IsClear() ? 1 : 0);
-			SetInt(stage, KEY_CLEAR_RANK, stage_2.GetClearRank());
-
-			// ROUTE3
-			Stage stage_3 = Stages.GetStage (stage_1.ID, 3);
-			stage = string.Format(PREFIX_STAGE_FORMAT, stage_1.ID, 3);
-			SetInt(stage, KEY_IS_CLEAR, stage_3.IsClear() ? 1 : 0);
-			SetInt(stage, KEY_CLEAR_RANK, stage_3.GetClearRank());
-		}
+		SaveCategories ();
+
+		// ステージ.
+		SaveStages ();
 		// 最後に挑戦したステージ.
 		SetInt(KEY_LATEST_STAGE_ID, Stages.GetLatestID());
 
 		// 動物.
-		foreach (Animal animal in Animals.GetAnimalMap().Values) {
-			string animalKey = string.Empty;
-			animalKey = string.Format(PREFIX_ANIMAL_FORMAT, animal.ID);
-			SetInt(animalKey, KEY_UNLOCKED, animal.GetUnlocked() ? 1 : 0);
-			SetInt(animalKey, KEY_IS_NEW,   animal.IsNew() ? 1 : 0);
-		}
-
-		Animal[] animals = Animals.GetBattleSlots ();
-		for (int i = 0; i < animals.Length; i++) {
-			string battleSlotKey = string.Empty;
-			battleSlotKey = string.Format (PREFIX_BATTLE_SLOT, i);
-
-			// Empty slots are saved as ID 0, which Load turns back into null.
-			int animalID = animals [i] != null ? animals [i].ID : 0;
-			SetInt (battleSlotKey, KEY_ID, animalID);
-		}
+		SaveAnimals ();
+		SaveBattleSlots ();
 		SetInt(KEY_UNLOCKED_SLOT_COUNT, Animals.GetUnlockedSlotCount());
 
 		// デイリーボーナス.
@@ -265,6 +185,100 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// 項目ごとの読み込みと保存.
+	//--------------------------------------------------------------------------------
+
+	// Each Load method below has its Save partner right after it. Both build their keys through
+	// the key methods at the bottom of the class and walk the same lists in the same order, so a
+	// new saved field needs the same key and default handling in one pair of neighbouring methods.
+
+	// カテゴリを読み込む.
+	private static void LoadCategories () {
+		foreach (ROUTE_CATEGORY category in SAVED_CATEGORIES) {
+			// string.Format writes the enum member's name, so JUNGLE reads CATEGORY_JUNGLE_IsNew.
+			Stages.SetIsNewCategory(category, GetInt(CategoryPrefix(category), KEY_IS_NEW, 0) == 1);
+		}
+	}
+	// カテゴリを保存する.
+	private static void SaveCategories () {
+		foreach (ROUTE_CATEGORY category in SAVED_CATEGORIES) {
+			SetInt(CategoryPrefix(category), KEY_IS_NEW, Stages.GetIsNewCategory(category) ? 1 : 0);
+		}
+	}
+
+	// ステージを読み込む.
+	private static void LoadStages () {
+		// Base route stages drive the loop, and the other routes are fetched with the same ID and
+		// used directly, so GetStage must return a stage for each of them.
+		foreach (Stage stage_1 in Stages.GetStages (BASE_ROUTE).Values) {
+			for (int route = BASE_ROUTE; route <= LAST_ROUTE; route++) {
+				Stage stage = GetRouteStage(stage_1, route);
+				string stageKey = StagePrefix(stage_1.ID, route);
+				// Only one route keeps a saved IsNew flag.
+				if (route == NEW_FLAG_ROUTE) {
+					stage.SetNew(GetInt(stageKey, KEY_IS_NEW, 0) == 1);
+				}
+				stage.SetClear(GetInt(stageKey, KEY_IS_CLEAR, 0) == 1);
+				stage.SetClearRank(GetInt(stageKey, KEY_CLEAR_RANK, 0));
+			}
+		}
+	}
+	// ステージを保存する.
+	private static void SaveStages () {
+		foreach (Stage stage_1 in Stages.GetStages (BASE_ROUTE).Values) {
+			for (int route = BASE_ROUTE; route <= LAST_ROUTE; route++) {
+				Stage stage = GetRouteStage(stage_1, route);
+				string stageKey = StagePrefix(stage_1.ID, route);
+				if (route == NEW_FLAG_ROUTE) {
+					SetInt(stageKey, KEY_IS_NEW, stage.IsNew() ? 1 : 0);
+				}
+				SetInt(stageKey, KEY_IS_CLEAR, stage.IsClear() ? 1 : 0);
+				SetInt(stageKey, KEY_CLEAR_RANK, stage.GetClearRank());
+			}
+		}
+	}
+
+	// 動物を読み込む.
+	private static void LoadAnimals () {
+		foreach (Animal animal in Animals.GetAnimalMap().Values) {
+			string animalKey = AnimalPrefix(animal.ID);
+			// An animal whose ReleaseStage is 0 or less counts as unlocked even with no saved
+			// flag.
+			animal.SetUnlocked(GetInt(animalKey, KEY_UNLOCKED, 0) == 1 || animal.ReleaseStage <= 0);
+			animal.SetNew(GetInt(animalKey, KEY_IS_NEW, 0) == 1);
+		}
+	}
+	// 動物を保存する.
+	private static void SaveAnimals () {
+		foreach (Animal animal in Animals.GetAnimalMap().Values) {
+			string animalKey = AnimalPrefix(animal.ID);
+			SetInt(animalKey, KEY_UNLOCKED, animal.GetUnlocked() ? 1 : 0);
+			SetInt(animalKey, KEY_IS_NEW,   animal.IsNew() ? 1 : 0);
+		}
+	}
+
+	// 出撃枠を読み込む.
+	private static void LoadBattleSlots () {
+		Animal[] animals = Animals.GetBattleSlots ();
+		// The length of the current battle-slot array decides how many BattleSlot keys are read.
+		for (int i = 0; i < animals.Length; i++) {
+			int animalID = GetInt (BattleSlotPrefix(i), KEY_ID, EMPTY_SLOT_ID);
+			// ID 0 is the saved mark for an empty slot and becomes null.
+			Animal animal = animalID != EMPTY_SLOT_ID ? Animals.GetAnimal (animalID) : null ;
+			Animals.SetBattleSlot (i, animal);
+		}
+	}
+	// 出撃枠を保存する.
+	private static void SaveBattleSlots () {
+		Animal[] animals = Animals.GetBattleSlots ();
+		for (int i = 0; i < animals.Length; i++) {
+			// Empty slots are saved as ID 0, which LoadBattleSlots turns back into null.
+			int animalID = animals [i] != null ? animals [i].ID : EMPTY_SLOT_ID;
+			SetInt (BattleSlotPrefix(i), KEY_ID, animalID);
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	// プライベートメソッド.
 	//--------------------------------------------------------------------------------
 
@@ -343,4 +357,25 @@
 	private static string GetString (string iPrefix, string iKey, string iDefault) {
 		return GetString (iPrefix + iKey, iDefault);
 	}
+
+	// キーのプレフィックスを作る. Load and Save both go through these, so a key is written and
+	// read with the same text.
+	private static string CategoryPrefix (ROUTE_CATEGORY iCategory) {
+		return string.Format (PREFIX_CATEGORY, iCategory);
+	}
+	private static string StagePrefix (int iStageID, int iRoute) {
+		return string.Format (PREFIX_STAGE_FORMAT, iStageID, iRoute);
+	}
+	private static string AnimalPrefix (int iAnimalID) {
+		return string.Format (PREFIX_ANIMAL_FORMAT, iAnimalID);
+	}
+	private static string BattleSlotPrefix (int iIndex) {
+		return string.Format (PREFIX_BATTLE_SLOT, iIndex);
+	}
+
+	// ルートのステージを取得する. The base route uses the loop's own stage, the other routes are
+	// looked up by the same ID.
+	private static Stage GetRouteStage (Stage iBaseStage, int iRoute) {
+		return iRoute == BASE_ROUTE ? iBaseStage : Stages.GetStage (iBaseStage.ID, iRoute);
+	}
 }
